The consent tests hardly check the two optional permissions a patient can give when accepting a teleconsultation. The signing test has one outcome, reminders on and documents off, so a mistake that never records the documents permission, or always records the reminders one, would pass there. Cover acceptances with neither permission, each one alone, and both in either order. Also check that a single choice is distinguishable when a reply is read, that a refusal with choices stays a refusal, and that signing leaves the appointment's own data alone. Teleconsultation setup should not be repeated in each test.

The signing test ends with three expectations that matter here: HasConsent is true, RemindersOptIn is true with RemindersOptInAt equal to Now, and DocumentsOptIn is false. That is a single combination out of four. Nothing in that test ever expects DocumentsOptIn to be true, and nothing there expects RemindersOptIn to be false.

That leaves a real hole. Suppose ConsentReceived sets the reminders permission on every acceptance and never touches the documents one. The signing test still holds, because that is exactly the pair it expects. These permissions decide what a patient has agreed to receive, so a wrong value in either direction matters more than a cosmetic fault, and a test suite for consent ought to notice it.

The parsing test does not close the hole. It reads "ACEPTO 123456 3 4" as ConsentReply(true, true) and "acepto 123456" as ConsentReply(false, false). Both results are symmetric, so swapping the two values would change neither. A reader that treated any choice digit as permission for everything would also satisfy both. The case that separates these faults is a reply with only one digit, and neither of those lines has one.

I want the four combinations checked on the appointment itself, since that is where the named properties live. A theory suits this: the rows differ only in the wording of the reply and the two expected booleans, while the steps are identical. Separate facts would repeat the same body six times. Each row carries the reply with a placeholder for the code, because the code belongs to the request created for that run and cannot be written as a constant.

Take the row "ACEPTO {0} 3". It expects HasConsent true, NeedsConsent false, DocumentsOptIn true and RemindersOptIn false. No present expectation in the signing test covers that result. The row with 4 expects the reverse, and the bare acceptance expects both false while still signing. With these side by side, a permission stuck at true or at false fails at least one row, and so does a swap of the two.

Two rows go slightly beyond the combinations. The digits in the order 4 then 3 should give both permissions, because a patient typing choices has no reason to sort them. A lowercase acceptance with 3 alone should behave like the uppercase one, in line with the existing lowercase parse. I expect both to hold with the present reader, but the reversed order is an inference about code outside this test, so it is the row to look at first if one fails.

For ConsentReply.Parse I take a more careful route. The record is built positionally, and the symmetric values do not show which position is documents and which is reminders. Writing ConsentReply(true, false) for the digit 3 would lean on a guess. Instead I require that each single-choice reply is not null, equals neither the both result nor the none result, and differs from the other single-choice reply. That pins the distinction without depending on the order of the arguments, and the theory already ties each digit to a named property.

The null checks there are needed. A null result is unequal to every ConsentReply, so the inequality assertions alone would let a rejected "ACEPTO 123456 3" through. With Assert.NotNull first, the example has to be read as an actual reply before the comparisons mean anything.

The refusal deserves one more input. Today "No, no acepto 123456" must give null, but it carries no choices. A reader that looked at the trailing digits too eagerly could treat "No, no acepto 123456 3 4" as an acceptance with both permissions. That must also give null, so I place it beside the single-choice checks, just ahead of the existing rejections, which all stay as they are.

Signing should also be narrow in what it alters. I add a fact that signs with both choices and compares Id, Start, DurationMinutes, Revision and the consent code with the values before signing, then checks that the appointment passed in still needs consent. The file's opening comment describes pure calls, and this holds consent to the same idea. I leave Status out, because whether an accepted consent should also confirm the appointment is a separate rule that these lines do not settle. I also leave out what RemindersOptInAt holds without the reminders permission, since the present expectations give it a value only when reminders are on.

The setup needs a home before more tests use it. The signing test and the consent text test both build a teleconsultation with the same expression: At, then a with-expression for Mode, then EnsureConsent. Two more copies would bury the input under test. I considered a mode parameter on At, but its default would have to name or assume the ordinary mode, and At would still return an appointment without a request. A small Teleconsultation helper built on At states the intent and leaves At's signature and every existing call to it outside the signing test and the consent text test untouched.

Two comments have to follow. The opening comment says each test builds appointments with At, and the summary on At tells tests to set Mode with a with-expression; both should point to the new helper. The two existing consent tests switch to it with the same start, Now plus one day, so their inputs stay equivalent and their assertions remain as strict as before. What then needs confirming is simply that the whole test class compiles and passes, with the new rows failing individually if a permission is misread.

@@ -1,6 +1,7 @@
 /*
  * These tests check the agenda rules against one fixed clock, so every comparison of due date and
- * time always comes out the same. Each test builds appointments with At and chains pure calls. Log
+ * time always comes out the same. Each test builds appointments with At, or with Teleconsultation
+ * when it needs a consent request, and chains pure calls. Log
  * records a sent message and Reschedule returns a moved copy. SuggestedKind, PendingReminders and
  * the calendar and message builders then read the result, so the order of those calls is part of
  * what is checked.
@@ -20,14 +21,21 @@
 
     /// <summary>
     /// Builds an open appointment with a fresh id, 30 minutes long and in status Programada by
-    /// default. Tests pass only the value under test, and use with-expressions afterwards for Id,
-    /// Revision or Mode.
+    /// default. Tests pass only the value under test, and use with-expressions afterwards for Id or
+    /// Revision. For a teleconsultation they use <see cref="Teleconsultation"/>.
     /// </summary>
     private static Appointment At(DateTime start, int minutes = 30, AppointmentStatus status = AppointmentStatus.Programada) => new()
     {
         Id = Appointment.NewId(), PatientName = "ROSA MARÍA QUISPE", Start = start, DurationMinutes = minutes, Status = status,
         Place = "Jr. Ejemplo 123",
     };
+
+    /// <summary>
+    /// Builds an open teleconsultation whose consent request is already in place and not answered
+    /// yet. The code is made for each request, so tests read it from Consent.
+    /// </summary>
+    private static Appointment Teleconsultation(DateTime start) =>
+        AgendaLogic.EnsureConsent(At(start) with { Mode = AppointmentMode.Teleconsulta });
 
     [Fact]
     public void Overlaps_finds_only_open_appointments_that_share_time()
@@ -119,7 +127,7 @@
     {
         // EnsureConsent gives a teleconsultation a consent request with a code, and NeedsConsent
         // stays true until a reply is recorded.
-        var a = AgendaLogic.EnsureConsent(At(Now.AddDays(1)) with { Mode = AppointmentMode.Teleconsulta });
+        var a = Teleconsultation(Now.AddDays(1));
         var code = a.Consent!.Code;
         Assert.True(a.NeedsConsent);
 
@@ -131,6 +139,42 @@
         Assert.True(signed.RemindersOptIn);
         Assert.Equal(Now, signed.RemindersOptInAt);
         Assert.False(signed.DocumentsOptIn);
+    }
+
+    [Theory]
+    [InlineData("ACEPTO {0}", false, false)]
+    [InlineData("ACEPTO {0} 3", true, false)]
+    [InlineData("ACEPTO {0} 4", false, true)]
+    [InlineData("ACEPTO {0} 3 4", true, true)]
+    [InlineData("ACEPTO {0} 4 3", true, true)]
+    [InlineData("acepto {0} 3", true, false)]
+    public void Consent_reply_sets_each_opt_in_on_its_own(string reply, bool documents, bool reminders)
+    {
+        var a = Teleconsultation(Now.AddDays(1));
+
+        // {0} stands for the code of this request. The digit 3 allows documents and 4 allows
+        // reminders; the consent itself is signed with or without them.
+        var signed = AgendaLogic.ConsentReceived(a, ConsentMethod.Manual, string.Format(reply, a.Consent!.Code), Now);
+
+        Assert.True(signed.HasConsent);
+        Assert.False(signed.NeedsConsent);
+        Assert.Equal(documents, signed.DocumentsOptIn);
+        Assert.Equal(reminders, signed.RemindersOptIn);
+    }
+
+    [Fact]
+    public void Consent_reply_leaves_the_appointment_data_alone()
+    {
+        var a = Teleconsultation(Now.AddDays(1));
+        var signed = AgendaLogic.ConsentReceived(a, ConsentMethod.Manual, $"ACEPTO {a.Consent!.Code} 3 4", Now);
+
+        Assert.Equal(a.Id, signed.Id);
+        Assert.Equal(a.Start, signed.Start);
+        Assert.Equal(a.DurationMinutes, signed.DurationMinutes);
+        Assert.Equal(a.Revision, signed.Revision);
+        Assert.Equal(a.Consent!.Code, signed.Consent!.Code);
+        // Signing returns a copy, so the appointment passed in is still waiting for its reply.
+        Assert.True(a.NeedsConsent);
     }
 
     [Fact]
@@ -141,6 +185,20 @@
         // rather than a reply.
         Assert.Equal(new ConsentReply(true, true), ConsentReply.Parse("ACEPTO 123456 3 4", "123456"));
         Assert.Equal(new ConsentReply(false, false), ConsentReply.Parse("acepto 123456", "123456"));
+
+        // One choice alone is neither both nor none, and the two choices are told apart.
+        var onlyDocuments = ConsentReply.Parse("ACEPTO 123456 3", "123456");
+        var onlyReminders = ConsentReply.Parse("ACEPTO 123456 4", "123456");
+        Assert.NotNull(onlyDocuments);
+        Assert.NotNull(onlyReminders);
+        Assert.NotEqual(new ConsentReply(true, true), onlyDocuments);
+        Assert.NotEqual(new ConsentReply(false, false), onlyDocuments);
+        Assert.NotEqual(new ConsentReply(true, true), onlyReminders);
+        Assert.NotEqual(new ConsentReply(false, false), onlyReminders);
+        Assert.NotEqual(onlyDocuments, onlyReminders);
+
+        // Choices after a refusal do not turn it into a reply.
+        Assert.Null(ConsentReply.Parse("No, no acepto 123456 3 4", "123456"));
         Assert.Null(ConsentReply.Parse("ACEPTO 654321 3 4", "123456"));
         Assert.Null(ConsentReply.Parse("123456 3 4", "123456"));
         Assert.Null(ConsentReply.Parse("No, no acepto 123456", "123456"));
@@ -166,7 +224,7 @@
     [Fact]
     public void Consent_request_always_uses_the_fixed_text_with_the_code()
     {
-        var a = AgendaLogic.EnsureConsent(At(Now.AddDays(1)) with { Mode = AppointmentMode.Teleconsulta });
+        var a = Teleconsultation(Now.AddDays(1));
         // For Consentimiento the given template is ignored and the fixed text is used, with the
         // code and the doctor's registration.
         var text = MessageTemplates.Render(MessageKind.Consentimiento, "otro texto", MessageValues.For(a, "Dr. Luis Rojas", "CMP 12345"));
